Fixed-width text fields only round-trip cleanly when the text fills the field exactly. Adding a text longer than its width through BinarySerialization writes nothing and says nothing, so every later value is read from the wrong place. A shorter text comes back with its zero padding attached. An added text must always take up its full field, cut to fit if necessary and never in the middle of a surrogate pair. Text read back, through either class, should come without trailing zero characters. The stored layout and the static Serialize's -1 for overlong text must stay.

The format has no types or lengths in it, so a reader finds each value only because everything before it had the agreed size. A text field therefore has one essential property: it occupies iMaxLen*2 bytes whatever the text is. The string Add breaks that property. It reserves the field with CheckSize, calls the static Serialize, and adds to m_iSize only if the result is positive. For an overlong text the result is -1, nothing has been written, the cursor has not moved, and the method returns void, so the caller has no sign that a field is missing.

Take a text of 21 characters and a width of 20. Today Add leaves Size and the cursor where they were. If an int follows, its four bytes land at the start of the space where the reader expects 40 bytes of text. The reader then decodes the int as two characters, takes whatever comes after as the rest of the text, and looks for the int 40 bytes too late. One long label spoils everything behind it, not just itself.

This is within reach of real use. The peak class adds its Unit with a width of 20 and then copies Size bytes into a larger array at a running offset. If Unit is too long, that record comes out 40 bytes short, and whatever is stored after it is probably misread as well.

The other half of the problem is on the reading side. DeSerialize decodes the whole field, padding included, so "ab" in a field of 20 comes back as a 20-character string, "ab" followed by 18 '\0' characters. It does not equal "ab", and it already fills the field. If someone appends a single "2" to it and saves it again, the string has 21 characters and falls straight into the overlong case, although the visible text is only three characters. The two faults feed each other, so I treat them as one.

For the overlong text I see two honest outcomes: throw, or cut. Throwing would keep the stream correct by refusing to produce it, but it would turn a save that finishes today into one that fails because of a label. Cutting keeps the save working and keeps every other value readable, at the cost of the end of one text. For a fixed-width field that is the usual bargain, and I choose it. The loss is still silent, so the comment on Add has to say so and tell a caller who cares to compare lengths first.

I do the cutting in BinarySerialization and not in the static Serialize. The static overload reports the refusal through its return value, and -1 with an unchanged offset is its documented contract. Code that calls it directly may depend on that answer, while nobody can depend on an answer that Add never gives. I only extend its comment to spell out what ignoring the -1 leads to, and to mention that zeros at the end of a text cannot be told apart from padding.

The cut itself has one trap. Width is counted in UTF-16 units, and a character outside the basic plane takes two of them. Cutting blindly at iMaxLen could keep the first half of such a pair and drop the second, and the encoder would then store a replacement character in its place. So FitToField looks at the units on either side of the cut and moves it back by one if they form a pair. With width 2, "abc" becomes "ab", but an 'a' followed by one surrogate pair becomes "a", and the spare unit is padded like any other.

The bounds in that helper need care. It returns the text untouched when its length is at most iMaxLen, so a text that fits exactly is not altered. Past that check the length is greater than iMaxLen, which makes str[iLen] a valid index. str[iLen - 1] is valid only when iLen is above zero, hence the extra condition; a width of zero yields an empty text and a field of no bytes. A null text or a negative width goes through unchanged, so those still fail in Serialize and not in a new place with a new exception.

Once the text is fitted it can never need more than iMaxLen units, so Serialize cannot answer -1 from Add any more. The test for a positive result has no purpose left, and Add can add the returned size directly, as the int Add does. In the 21-character example Size and the cursor now both advance by 40, the reader gets the first 20 characters, and the following int is read from where it was written.

For reading, I strip the zeros in the static DeSerialize, so that both it and Get return clean text. The field is still copied whole and the offset still moves by iSize, so nothing after it shifts. TrimEnd touches only the end: a '\0' between other characters survives, and a field holding only zeros becomes an empty string. Code that already trims the result for itself simply finds nothing to trim. "ab" in a field of 20 now comes back with a length of two.

The byte layout does not change for any text that fits today, so data saved earlier reads as before apart from the missing padding. Data already saved with a dropped field remains misaligned, because nothing in the stream marks the gap, and I do not try to guess at it.

Tests should write a text of 21 characters with width 20 followed by an int, then check that Size is 44 and that both values come back, the text cut to 20. Beyond that I want an exact fit, "ab" read back as exactly "ab" with the cursor 40 further on, an empty text, an inner '\0' that is kept, and a surrogate pair lying across the cut. One more test should pin the static Serialize still returning -1 with its offset unmoved for an overlong text.

@@ -4,7 +4,9 @@
  * value at an offset the caller supplies and advances that offset by the bytes used, with
  * BitConverter's machine byte order. BinarySerialization wraps one growable buffer and a single
  * cursor that its Add and Get calls share. The stream records no types or lengths, so values must
- * be read back in exactly the order and sizes they were written.
+ * be read back in exactly the order and sizes they were written. A string takes a field of fixed
+ * width, whatever its own length: BinarySerialization cuts a longer text to the field, a shorter
+ * one is padded with zeros, and the padding is dropped again on reading.
  */
 using System;
 using System.Text;
@@ -110,7 +112,10 @@
 		/// Writes a fixed field of iMaxLen*2 bytes of little-endian UTF-16, zero-padded after the
 		/// text: "ab" with iMaxLen 20 gives 4 text bytes and 36 zero bytes, 40 in all. A string
 		/// needing more than iMaxLen UTF-16 units returns -1, writes nothing and leaves iOffset
-		/// unchanged.
+		/// unchanged. The caller has to check for that: the field is then missing from the stream,
+		/// and whatever is written next lands where a reader expects the text.
+		/// Zeros at the end of the text itself cannot be told apart from the padding, so they do
+		/// not come back from DeSerialize.
 		/// </summary>
 		public static int Serialize(string str, int iMaxLen, ref byte[] btArray, ref int iOffset)
 		{
@@ -129,8 +134,9 @@
 			return iSize;
 		}
 		/// <summary>
-		/// Always consumes iMaxLen*2 bytes and decodes the zero padding too, so a 20-character
-		/// field holding "ab" comes back as "ab" followed by 18 '\0' characters.
+		/// Always consumes iMaxLen*2 bytes, but returns the text without its zero padding, so a
+		/// 20-character field holding "ab" moves iOffset by 40 and comes back as just "ab". A field
+		/// of zeros only comes back as an empty string.
 		/// </summary>
 		public static int DeSerialize(ref string sVal, int iMaxLen, byte[] btArray, ref int iOffset)
 		{
@@ -139,7 +145,9 @@
 
 			Buffer.BlockCopy(btArray, iOffset, bt, 0, iSize);
 			UnicodeEncoding enc = new UnicodeEncoding();
-			sVal = enc.GetString(bt);
+			// The padding is not part of the text. Only zeros at the end are dropped, a '\0'
+			// between other characters stays.
+			sVal = enc.GetString(bt).TrimEnd('\0');
 			iOffset = iOffset + iSize;
 			return iSize;
 		}
@@ -292,6 +300,24 @@
 				System.Array.Resize<byte>(ref m_btArray, m_iMaxSize);
 			}
 		}
+		/// <summary>
+		/// Cuts a text down to the iMaxLen UTF-16 units its field can hold. A cut that would fall
+		/// between the two halves of a surrogate pair is moved one unit back, so the field never
+		/// ends in half a character: "abc" cut to 2 gives "ab", while 'a' and one surrogate pair
+		/// cut to 2 give "a". A null text or a negative width is passed through untouched and
+		/// fails in Serialize.
+		/// </summary>
+		private static string FitToField(string str, int iMaxLen)
+		{
+			if (str == null || iMaxLen < 0 || str.Length <= iMaxLen)
+				return str;
+
+			int iLen = iMaxLen;
+			// str is longer than iMaxLen here, so str[iLen] exists
+			if (iLen > 0 && char.IsSurrogatePair(str[iLen - 1], str[iLen]))
+				iLen--;
+			return str.Substring(0, iLen);
+		}
 		public void Add(int iVal)
 		{
 			this.CheckSize(sizeof(Int32));
@@ -346,16 +372,20 @@
 			return dVal;
 		}
 		/// <summary>
-		/// Reserves the full field before writing. If the string is too long, nothing is written
-		/// and Size stays the same, although the buffer may already have grown.
+		/// Always writes the full field of iMaxLen*2 bytes, so the values after it stay where the
+		/// reader looks for them. A text too long for the field loses its end. The caller is not
+		/// told, and has to compare the lengths beforehand if the lost part matters.
 		/// </summary>
 		public void Add(string str, int iMaxLen)
 		{
 			this.CheckSize(iMaxLen * 2);
-			int iWritten = BinarySerializationEx.Serialize(str, iMaxLen, ref this.m_btArray, ref this.m_iOffset);
-			if (iWritten > 0)
-				this.m_iSize += iWritten;
-		}
+			string sFit = FitToField(str, iMaxLen);
+			this.m_iSize += BinarySerializationEx.Serialize(sFit, iMaxLen, ref this.m_btArray, ref this.m_iOffset);
+		}
+		/// <summary>
+		/// Reads the full field of iMaxLen*2 bytes and gives the text without its zero padding.
+		/// iMaxLen must be the width the text was added with, not the length of the text.
+		/// </summary>
 		public string Get(ref string sVal, int iMaxLen)
 		{
 			BinarySerializationEx.DeSerialize(ref sVal, iMaxLen, this.m_btArray, ref this.m_iOffset);
